An outbound pack calf has no load of its own until it dies: the goods are picked from whatever the home stock holds at that moment. If the town's stock changes while the caravan walks, the calf drops goods it never packed, or nothing at all. The load should be settled once, when the calf is first seen alive on the outbound leg and its home stock can be read. Those same goods should fall on the road or reach the raiders' camp. A calf that left empty yields nothing. Nothing new is saved, and the way home stays as it is.

The watch keeps exactly one thing about a living pack: its last ground point, in `_at`. Everything about the cargo is worked out after the calf is dead. For a lone death, `Step` looks up the home place, asks `w.StockOf(fp)` for its stock, draws `w.Random()` and hands both to `Caravans55_6.Cargo`. So the load of an outbound calf is a question put to the town at the moment of death, not a fact about the calf.

That is wrong as soon as the home stock moves. Suppose the stock holds only Wood when the caravan leaves, and by the time the calf falls it holds only Stone. With null settings the count is 6, because of `s?.StockCount ?? 6`. Assuming a pick from a one-item stock gives that item, the present lines drop 6 Stone, which never left the town. With the load settled early, the same death drops 6 Wood.

The second case is quieter. The stock holds Wood at the start and is sold out by the time of the death. The pick then probably comes back empty, the `load.Count > 0` check fails, and a calf that set out loaded leaves nothing on the ground. With the settled load the 6 Wood still fall, and the log line names them, since it is built from the same `load`.

The raid branch has the same weakness by a different route. It passes `Village57.RaidLoot57.CargoOf(w, s, t)` straight to `ToCamp`, and I know that `CargoOf` calls `Caravans55_6.Cargo` itself and gives null for a cargo without an item or a positive count. So it too decides the goods at death. Mending only the lone death would leave the camp receiving something other than what the calf carried.

The natural home for the load is the watch. It already follows each trip's calf while it lives, it is keyed by trip id, and it already has `Reset` and `Forget` for the ends of things. The alternative is to write the load onto the trip, but trips probably go into saved data, and a new stored field is a heavier step than this problem deserves. The class states that nothing here is saved, and I want that to remain true.

I therefore add a second dictionary, `_load`, beside `_at`, holding a `PackCargo55` per trip. I prefer that to folding both into one record, because they have different lifetimes: the ground point is refreshed on every pass, while the load is written once and must not change for the rest of the outbound leg. Keeping them apart also leaves the ground point code alone.

Settling happens in the living branch, through `NoteLoad`. If the trip is not outbound, or is not carrying, any held load is removed, so a load from the way out cannot leak into a later leg. If one is already held, the method returns at once. Otherwise it reads the home stock and, only if there is one, makes the pick. I place the call outside the `rider` check, because the raid path gives goods to the camp without needing an `IPackWorld55`.

The case of an unreadable home needs care. If the home place is not among `w.Places()` on the first pass, or its stock comes back null, recording an empty load would be worse than today: the calf would be marked empty for the whole leg because of one bad moment. So a null stock settles nothing and the next living pass tries again. A stock that is there but holds nothing is different. It settles an empty load, and that calf yields nothing even if the town fills up later.

At death, the held load is read only when the phase is outbound, and then removed whatever the phase is. Reading the phase here matters because a trip could turn for home and lose its calf before another living pass clears the entry. On the way back `noted` stays null, and the lone death goes through `Cargo` with a null stock and a pick of `0d`, exactly the arguments the present lines give it for any phase but outbound.

If the calf dies before any living pass has settled its load, there is nothing held, and both branches fall back to what they do now: `CargoOf` for the raid, and a pick from the current home stock for the lone death. That keeps the first pass after a reload from losing goods. It also means that a reload mid-trip settles the load afresh from the stock of that time. This is the price of not saving anything, and it is no worse than the present behaviour.

The empty load needs one adjustment on the raid side. Since `CargoOf` answers null for an empty cargo, `ToCamp` has so far been handed either real goods or null. I keep that contract by passing null when the settled load has no item or no positive count, which the small `Rides` check decides. The lone death needs no such step, as the lines after it already test the count and the item before dropping anything.

One visible consequence is when `w.Random()` is drawn. Today a lone outbound death draws it at that point; now each outbound calf draws once while alive, as soon as its stock is readable. A world with a seeded or scripted random source sees its sequence shift accordingly. I accept that, because an early pick is the whole point, and once a load is held neither kind of death makes another pick here. The count from the settings is fixed at the same moment, so changing the setting mid-leg affects only later caravans.

I leave the outcome of the trip alone. `Step` still ends in `Caravans55_6.PackDied(t)`, which decides from the trip alone and is not told of the settled load. Whether a caravan whose calf set out empty should count as robbed is a separate question about the meaning of carrying, and `Caravans56_3` depends on `Carrying` too. The home lookup moves into `HomeStock`, because both the settling and the fallback need it, and it is now consulted at death only for an outbound load that was never settled.

Tests should pin the Wood and Stone case first: one living pass with one stock, a changed stock, then a death, expecting the first item in `DropGoods` and one `Drops`. The same setup with raiders present should send that item to the camp. Further cases are a stock emptied after the first pass, an empty stock filled after it, a home missing on the first pass and found on the second, and a death with no living pass before it. A last one should turn the trip for home between the living pass and the death, and expect the bought goods rather than the outbound load.

@@ -201,13 +201,21 @@
     }
 
     /// <summary>The pack watch: notes each trip's pack calf's last
-    /// ground point while it lives and settles its death — raid
-    /// loot to the camp, or the cargo dropped where it fell.
-    /// Nothing here is saved.</summary>
+    /// ground point and its outbound load while it lives, and
+    /// settles its death — raid loot to the camp, or the cargo
+    /// dropped where it fell. Nothing here is saved; after a
+    /// reload an outbound load is picked anew.</summary>
     public sealed class PackWatch55
     {
         readonly Dictionary<long, Pt54> _at = new Dictionary<long, Pt54>();
 
+        // What each outbound pack set out with, by trip. Picked
+        // once, so a home stock that changes during the trip
+        // does not change the load. A zero-count load is a calf
+        // that left empty; no entry means not settled yet.
+        readonly Dictionary<long, PackCargo55> _load =
+            new Dictionary<long, PackCargo55>();
+
         // Session counts.
         public int Deaths;
         public int Drops;
@@ -215,12 +223,14 @@
         public void Reset()
         {
             _at.Clear();
+            _load.Clear();
             Deaths = Drops = 0;
         }
 
         public void Forget(long tripId)
         {
             _at.Remove(tripId);
+            _load.Remove(tripId);
         }
 
         // One caravan, now. A living pack reports its ground
@@ -237,11 +247,12 @@
                 return TripEvent54.None;
             }
 
-            // With no pack on the trip, any stored ground point is dropped so it cannot be used
-            // later.
+            // With no pack on the trip, any stored ground point and load are dropped so they
+            // cannot be used later.
             if (string.IsNullOrEmpty(t.Pack))
             {
                 _at.Remove(t.Id);
+                _load.Remove(t.Id);
                 return TripEvent54.None;
             }
 
@@ -271,6 +282,10 @@
                     }
                 }
 
+                // Raid loot needs no IPackWorld55, so the load
+                // is settled in any world.
+                NoteLoad(w, s, t);
+
                 return TripEvent54.None;
             }
 
@@ -284,6 +299,16 @@
                     ? w.RaidersAlive(t.Raiders)
                     : 0);
 
+            // The load settled for the outbound leg, if any. On
+            // the way home the trip itself names the goods.
+            PackCargo55 noted = null;
+            if (t.Phase == TripPhase54.Outbound)
+            {
+                _load.TryGetValue(t.Id, out noted);
+            }
+
+            _load.Remove(t.Id);
+
             if (raided)
             {
                 _at.Remove(t.Id);
@@ -291,13 +316,17 @@
                     "caravan {0}: the pack calf died in the raid; the Bloodreavers take the goods",
                     t.Id));
                 // A calf that died loaded takes its cargo to
-                // the raiders' camp.
+                // the raiders' camp: the settled load, else the
+                // cargo as it can be told now. An empty load
+                // goes as null, the way CargoOf gives it.
                 if (Caravans55_6.Carrying(t))
                 {
                     Village57.RaidLoot57.ToCamp(
                         w,
                         t,
-                        Village57.RaidLoot57.CargoOf(w, s, t));
+                        noted == null
+                            ? Village57.RaidLoot57.CargoOf(w, s, t)
+                            : (Rides(noted) ? noted : null));
                 }
 
                 // With the leader dead, the pack and the camp flag are cleared and no event is
@@ -327,29 +356,9 @@
             }
 
             _at.Remove(t.Id);
-            // The trip's home place, whose stock an outbound
-            // load is picked from.
-            CaravanPlace54 fp = null;
-            foreach (var p in w.Places())
-            {
-                if (p != null && p.Id == t.HomeId)
-                {
-                    fp = p;
-                    break;
-                }
-            }
-
             // A loaded calf drops its one item's count where it
             // fell.
-            var load = Caravans55_6.Carrying(t)
-                ? Caravans55_6.Cargo(
-                    t,
-                    t.Phase == TripPhase54.Outbound && fp != null
-                        ? w.StockOf(fp)
-                        : null,
-                    t.Phase == TripPhase54.Outbound ? w.Random() : 0d,
-                    s?.StockCount ?? 6)
-                : null;
+            var load = LoadAtDeath(w, s, t, noted);
             // Goods are dropped only through an IPackWorld55, and Drops counts only drops that
             // happened.
             if (load != null && load.Count > 0 && !string.IsNullOrEmpty(load.Item) && rider != null)
@@ -380,5 +389,86 @@
             // PackDied checks Carrying again, robs only a loaded trip, and clears the pack.
             return Caravans55_6.PackDied(t);
         }
+
+        // Settles a living pack's outbound load, once. Off that
+        // leg, or robbed, nothing stays settled.
+        void NoteLoad(
+            ICaravanWorld54 w,
+            CaravanSettings54 s,
+            CaravanTrip54 t)
+        {
+            if (t.Phase != TripPhase54.Outbound || !Caravans55_6.Carrying(t))
+            {
+                _load.Remove(t.Id);
+                return;
+            }
+
+            if (_load.ContainsKey(t.Id))
+            {
+                return;
+            }
+
+            // A home that cannot be read now is tried again on
+            // the next pass, not taken for an empty stock.
+            var stock = HomeStock(w, t);
+            if (stock == null)
+            {
+                return;
+            }
+
+            _load[t.Id] = Caravans55_6.Cargo(
+                t,
+                stock,
+                w.Random(),
+                s?.StockCount ?? 6);
+        }
+
+        // What a calf that died alone was carrying: the settled
+        // load, else the cargo as it can be told now. Null while
+        // nothing rides.
+        static PackCargo55 LoadAtDeath(
+            ICaravanWorld54 w,
+            CaravanSettings54 s,
+            CaravanTrip54 t,
+            PackCargo55 noted)
+        {
+            if (!Caravans55_6.Carrying(t))
+            {
+                return null;
+            }
+
+            if (noted != null)
+            {
+                return noted;
+            }
+
+            bool outbound = t.Phase == TripPhase54.Outbound;
+            return Caravans55_6.Cargo(
+                t,
+                outbound ? HomeStock(w, t) : null,
+                outbound ? w.Random() : 0d,
+                s?.StockCount ?? 6);
+        }
+
+        // The stock of the trip's home place, which an outbound
+        // load is picked from. Null while the home is not found.
+        static TradeStock43 HomeStock(ICaravanWorld54 w, CaravanTrip54 t)
+        {
+            foreach (var p in w.Places())
+            {
+                if (p != null && p.Id == t.HomeId)
+                {
+                    return w.StockOf(p);
+                }
+            }
+
+            return null;
+        }
+
+        // True while a load holds any goods at all.
+        static bool Rides(PackCargo55 load)
+        {
+            return load.Count > 0 && !string.IsNullOrEmpty(load.Item);
+        }
     }
 }
